A health rule whose name is cleared or only spaces shows up in the rule editor as an empty row, or as a lone warning glyph when it can't match the open log. With several such rules there is no way to tell them apart. The row label should still identify the rule by what it checks, and follow along as that is edited. Named rules must look exactly as they do now.

DisplayName is the editor-row label, and today it is just the optional warning glyph followed by Name. String setters turn null into an empty string, so a cleared name is a legitimate state, and nothing in the label makes up for it. With an empty Name and the condition "RPM > 6000", an available rule yields an empty string and an unavailable one yields only the glyph and a space. A name of three spaces is just as unhelpful on screen.

The condition is the best substitute, because it is what sets one rule apart from another; category or severity would give many rules the same label. I keep the fallback inside the label and do not have the Name setter refuse or replace blank input. Rewriting the name would fight the user halfway through retyping it, and it would put invented text into a persisted property. DisplayName is marked XmlIgnore, so whatever I put there stays out of the XML. The automation code builds its confirmation from rule.Name directly, and that keeps giving the raw name.

With the new behaviour, the example above gives "RPM > 6000" when available and the same text after the glyph when not. A condition can be long, so I trim it and cap the fallback at 40 characters, with the ellipsis counted in that limit: exactly 40 characters are shown whole, while 41 become at most the first 39 plus the ellipsis. If the cut lands just after a space, that space is dropped too. When the condition is blank as well, the label reads "(unnamed rule)", so the row is never empty. A non-blank name is used as it stands, without trimming or shortening, so existing labels do not move.

The label now depends on Condition, so the Condition setter has to notify DisplayName as well, or a bound row would go stale while an unnamed rule's condition is edited. I use the same pattern as Severity: raise it only when Set reports a real change. For a named rule this means one extra notification with an unchanged label, which is harmless and already happens whenever Severity changes. Making it conditional on the name would add a branch for no visible gain. The header remark, the remark in the Severity setter and the summary on DisplayName all describe the label as built from availability and name alone, so they need to be corrected too.

A test should pin down the label for an empty and a whitespace-only name, with and without a condition, both available and unavailable. It should check the 40 and 41 character boundary, and that a long real name comes through uncut. It should also subscribe to PropertyChanged and confirm that a new condition raises Condition and then DisplayName, while assigning the same condition again raises nothing.

@@ -1,7 +1,8 @@
 /*
  * A bindable rule definition whose setters all route through Set, which compares with Equals,
  * stores the value and raises PropertyChanged only on a real change. String setters turn null into
- * "", so they never hold null. DisplayName is computed from IsAvailable and Name, so setters that
+ * "", so they never hold null. DisplayName is computed from IsAvailable and Name, with Condition
+ * standing in for a blank Name, so setters that
  * affect it raise a second notification for it. IsAvailable and DisplayName are marked XmlIgnore,
  * so XmlSerializer skips them and every loaded rule starts as available.
  */
@@ -42,7 +43,7 @@
         {
             get => _severity;
             // Severity also raises DisplayName, even though the label text is built only from
-            // IsAvailable and Name.
+            // IsAvailable, Name and Condition.
             set { if (Set(ref _severity, value)) OnPropertyChanged(nameof(DisplayName)); }
         }
 
@@ -50,7 +51,8 @@
         public string Condition
         {
             get => _condition;
-            set => Set(ref _condition, value ?? "");
+            // An unnamed rule is labelled by its condition, so DisplayName is notified along with it.
+            set { if (Set(ref _condition, value ?? "")) OnPropertyChanged(nameof(DisplayName)); }
         }
 
         private double _minDurationMs = 200;
@@ -101,9 +103,25 @@
         }
 
         /// <summary>Editor-row label: a leading warning glyph when this rule can't match the
-        /// open log, plain <see cref="Name"/> otherwise.</summary>
+        /// open log, then <see cref="Name"/>, or a stand-in built from <see cref="Condition"/>
+        /// when the name is blank.</summary>
         [XmlIgnore]
-        public string DisplayName => (IsAvailable ? "" : "⚠ ") + Name;
+        public string DisplayName => (IsAvailable ? "" : "⚠ ") + LabelText();
+
+        /// <summary>Longest condition text shown in place of a blank name, ellipsis included.</summary>
+        private const int MaxConditionLabelLength = 40;
+
+        /// <summary>The label without its glyph. A non-blank name is used exactly as entered; the
+        /// result is never blank, so every editor row stays recognizable.</summary>
+        private string LabelText()
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name;
+
+            string condition = Condition.Trim();
+            if (condition.Length == 0) return "(unnamed rule)";
+            if (condition.Length <= MaxConditionLabelLength) return condition;
+            return condition.Substring(0, MaxConditionLabelLength - 1).TrimEnd() + "…";
+        }
 
         #region INPC plumbing
         public event PropertyChangedEventHandler? PropertyChanged;
